A unit's Position, Rotation, Scale, Layer and Visible are stored as plain values on the actor and never reach its GameObject. Setting a unit's position does not move it, hiding it leaves it on screen, and scaling or relayering it changes nothing. Reading them is wrong too: a new unit reports Scale 0 and Visible false while its object is drawn at full size and active. These five members should read from and write to the unit's GameObject, as Name already does. Then the value a caller sets is the state the player sees.

The actor wraps an ActorVo and owns a GameObject, DisplayObject, created in the constructor and named after the vo. Some members already forward to the real owner of their state. Id and ProVo read the vo. Name writes both the vo and DisplayObject.name. LocalPosition reads DisplayObject.transform.localPosition. The members that describe how the unit is drawn do not forward. Position, Rotation, Layer, Visible and Scale are auto-properties, so each holds a value in a hidden field that nothing ever passes to the GameObject.

That is a real defect, not just an unfinished member. Any code that places a unit through Position leaves the object where it was created. The actor then reports two different positions: Position says one thing and LocalPosition, which reads the transform, says another. A fresh actor has no parent, because the constructor creates the object at the scene root. Setting Position to (3, 0, 2) today makes Position return (3, 0, 2) while LocalPosition still returns (0, 0, 0). The object never moved.

The defaults are wrong as well. An auto float starts at 0, so a new actor reports Scale 0 while its object has local scale (1, 1, 1). An auto bool starts at false, so Visible reports false while the object is active and rendering. A caller that reads Visible before toggling it, or multiplies Scale for an effect, works from values that never matched the screen. Layer happens to start at 0 on both sides, but only by accident. Setting it moves neither the object nor anything that filters by layer.

The fix is to give these five members the same shape Name has: the getter reads the GameObject and the setter writes it. The field never holds its own copy, so the two cannot drift. The alternative would be to keep the stored fields and push them to the object in a sync step, for example from UpdateAi or SavePosition. I reject that. It brings back the window in which the actor and the object disagree, and those methods are empty and probably meant for other work. Reading and writing through is also what LocalPosition already does for the transform, so the pair stays consistent.

For Position I use transform.position, the world position. LocalPosition already exposes the parent-relative value, and a member without a prefix next to it should mean the world value. After the change, setting Position to (3, 0, 2) on a fresh actor makes both Position and LocalPosition return (3, 0, 2), since the object has no parent. Once it is parented, the two differ by the parent's transform, which is the intended distinction. I give both members short doc comments so the difference is stated where it is used.

Rotation is a Vector3, so it maps to transform.eulerAngles in degrees. One edge case a test must allow for is that Unity normalises Euler angles on read. Setting Rotation to (0, -90, 0) reads back as (0, 270, 0), and a test should compare the resulting rotation, not the raw vector. The stored field returned exactly what was set, so this is a visible difference, but the new value is the true orientation of the object.

Scale is a single float, so it describes a uniform scale. The setter writes Vector3.one times the value to localScale, and the getter returns localScale.x. If some other code writes a non-uniform scale straight to the transform, Scale reports only the x component. I say this in the doc comment rather than average the axes, because any single number would be approximate there and x is the one this property writes. With this change a fresh actor reports Scale 1 instead of 0. Setting 2 makes the object twice its size and reads back 2.

Layer maps to DisplayObject.layer. This sets only the root object's layer, and children keep their own. I note that in the comment instead of walking the hierarchy. The actor creates no children of its own here, and whatever HpParserRect attaches may deliberately live on a UI layer. Unity accepts only layers 0 to 31 and rejects anything outside that range. The auto-property took any int, so an out-of-range value now fails where it used to be silently ignored.

Visible maps to activeSelf and SetActive. I read activeSelf, not activeInHierarchy, so that reading Visible returns what was last set on this unit even if a parent is inactive. That matches a plain property's set-then-get behaviour. A fresh actor now reports Visible true. Setting it false deactivates the object, so its renderers and colliders stop with it. Whether the HP bar hides too depends on how HpParserRect follows the transform it receives. It probably keeps its own object, which is worth checking separately, but that is the bar's concern, not this property's.

There is a consequence at the end of the unit's life. Recover destroys DisplayObject, and after the destruction takes effect these five members would touch a destroyed object. Before, they quietly returned stale field values. I do not add a guard. A unit read after Recover is a caller error, and a stale value would hide it. Instead I state in Recover's comment that the display-facing members must not be used afterwards. Units probably stop being read once MapManager clears them, and that still has to be checked in any code that keeps a reference.

The file header and the class summary both describe where state lives. The header says Id, Name and the property sets read from the vo. The summary says unused members stay plain, which would now be misleading for these five. I extend both to say that the drawing-related members go through DisplayObject. The constructor needs no change, because DisplayObject is assigned before anything could read these members. Subclasses such as ResidentActor and WildEnemyActor inherit the new behaviour without code changes, since the member names, types and accessors stay as they are.

A test should create an actor and check the following. Position and LocalPosition agree after setting Position on an unparented unit. Scale starts at 1 and setting it changes localScale on every axis. Visible starts true and setting it false makes activeSelf false. Layer set to a valid layer shows up on DisplayObject.layer. Rotation set to (0, 90, 0) gives the object that orientation.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ActorVo as a map unit. The constructor makes a GameObject named after the vo and passes
  * that object's transform to its HpParserRect. Id, Name and both property sets read straight from
- * the vo, so changes made through the actor land in the vo. FixHp clamps HP and refreshes the bar,
+ * the vo, so changes made through the actor land in the vo. Position, Rotation, Scale, Layer and
+ * Visible read and write that GameObject, so setting them moves, turns, resizes, relayers or hides
+ * it, and reading them reports what is drawn. FixHp clamps HP and refreshes the bar,
  * and IsDead reads HP. Recover releases the bar and destroys the GameObject.
  */
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// 单位基类: a unit on the map, drawn as a GameObject named after it, with its HP bar.
-/// The members that no part of the game uses yet stay plain.
+/// The members that say how the unit is drawn go through that GameObject;
+/// the members that no part of the game uses yet stay plain.
 /// </summary>
 public class BaseActor : IUnit
 {
@@ -45,14 +48,34 @@
         get { return m_HpParser; }
     }
 
-    public Vector3 Position { get; set; }
-
+    /// <summary>
+    /// World position of DisplayObject; setting it moves the object.
+    /// Equal to LocalPosition while the object has no parent.
+    /// </summary>
+    public Vector3 Position
+    {
+        get { return DisplayObject.transform.position; }
+        set { DisplayObject.transform.position = value; }
+    }
+
+    /// <summary>
+    /// Position of DisplayObject relative to its parent.
+    /// </summary>
     public Vector3 LocalPosition
     {
         get { return DisplayObject.transform.localPosition; }
     }
 
-    public Vector3 Rotation { get; set; }
+    /// <summary>
+    /// Euler angles of DisplayObject in degrees; setting it turns the object.
+    /// Reads back normalised by Unity, so (0, -90, 0) reads as (0, 270, 0).
+    /// </summary>
+    public Vector3 Rotation
+    {
+        get { return DisplayObject.transform.eulerAngles; }
+        set { DisplayObject.transform.eulerAngles = value; }
+    }
+
     public Vector2Int IsoPosition { get; private set; }
 
     public void PlayAction(ActionType action)
@@ -89,9 +112,36 @@
     {
     }
 
-    public int Layer { get; set; }
-    public bool Visible { get; set; }
-    public float Scale { get; set; }
+    /// <summary>
+    /// Layer of DisplayObject itself; child objects keep their own layer.
+    /// Unity only accepts layers 0 to 31.
+    /// </summary>
+    public int Layer
+    {
+        get { return DisplayObject.layer; }
+        set { DisplayObject.layer = value; }
+    }
+
+    /// <summary>
+    /// Whether DisplayObject is active; hiding the unit deactivates its object.
+    /// Reads activeSelf, so it reports what was set on this unit even under an inactive parent.
+    /// </summary>
+    public bool Visible
+    {
+        get { return DisplayObject.activeSelf; }
+        set { DisplayObject.SetActive(value); }
+    }
+
+    /// <summary>
+    /// Uniform scale of DisplayObject: setting it writes the value to every axis of the local
+    /// scale, reading it returns the x axis. A new unit reads 1.
+    /// </summary>
+    public float Scale
+    {
+        get { return DisplayObject.transform.localScale.x; }
+        set { DisplayObject.transform.localScale = Vector3.one * value; }
+    }
+
     public bool IsRescued { get; set; }
     public DirectionType Direction { get; set; }
 
@@ -178,6 +228,8 @@
     public void Recover()
     {
         // Bar first, then the GameObject; MapManager.Clear calls this for each unit.
+        // Position, Rotation, Scale, Layer and Visible go through DisplayObject, so they must
+        // not be used once it is destroyed.
         m_HpParser.Recover();
         Object.Destroy(DisplayObject);
     }
